The ferment control window can only be operated with the mouse. Toggling the out channel or the pump means clicking the small toggle buttons, and closing the borderless window means hitting its own close button. An operator at a station keyboard cannot flip either device or dismiss the window from the keyboard, and Escape does nothing.

The window should answer to keys. O should toggle the out channel and P the pump, exactly as a click would. Escape should close the window. A key toggle should show the new state at once, and holding a key down should not keep flipping the hardware.

Today the constructor wires four controls. vTop starts a drag, vClose closes the window, vOut.Click flips the OutNum channel of the IO at Addr, and vPump.Click flips the pump IO channel and the Vfd together. Loaded starts a one-second DispatcherTimer that calls freshView inside a try/catch. Closed stops that timer. There is no keyboard handling at all, so the only way to reach either device, or to leave the window, is with the pointer. The window draws its own title bar, with vTop as the drag area and vClose as the close button, so the usual system affordances are not there to fall back on either.

The toggle logic lives inside the two Click lambdas. For the out channel, the lambda asks GetNumStatus for the live state and then calls CloseNum or OpenNum. For the pump it is longer. A pump IO channel counts only when Addr and PumpNum are both positive, and its state before the click decides whether the Vfd is braked or started. Without such a channel, the Vfd's own speed decides. A start also needs a positive VfdSpeed. A keyboard path must do exactly the same thing, because the header comment promises that freshView's idea of "running" matches what a toggle will do. Copying those rules into a second place would let them drift.

So I lift both lambda bodies unchanged into two private methods, toggleOut and togglePump. The Click handlers shrink to one call each, and a new KeyDown handler on the window calls the same methods. This keeps a single source of truth for the pump rule, which is the part most likely to be edited later. The comments that sit inside those bodies move with them. Two of them talk about "each click" and "this click". With the methods now shared, I reword them to cover a key press as well, so they stay true.

I considered a cheaper route: have the key handler raise ButtonBase.ClickEvent on vOut or vPump. That needs another import and mixes routing tricks into device control. It also behaves oddly, because raising Click directly does not run the toggle button's own IsChecked flip. The visual state would then depend on which path was taken. Calling plain methods is clearer and costs nothing extra.

The keys are Escape, O and P. Escape closes the window through this.Close(), the same call vClose makes. The Closed handler then stops the timer exactly as it does for a mouse close. O and P are the first letters of the two actions, which is easy to remember at a panel. I mark every key I act on as Handled so that it does not bubble further.

Modifiers need a decision. A bare O or P is an intentional toggle. Ctrl+P or Alt+O is more likely a slip or meant for something else, and flipping a pump by accident is worse than ignoring a key. So O and P act only when Keyboard.Modifiers is ModifierKeys.None. Escape is honoured regardless, since closing the window never touches hardware. Keyboard and ModifierKeys come from System.Windows.Input, which the file does not import yet, so that using line has to be added next to System.Windows.

Auto-repeat is the other trap. If an operator holds P, WPF delivers a stream of KeyDown events with IsRepeat set. Each would invert the pump again, so the device would chatter between on and off at the repeat rate. I swallow repeats: they are marked Handled but perform no toggle. Only the first press acts.

There is one visible difference between the two paths. When vOut or vPump is clicked, the toggle button flips its own IsChecked immediately, and the timer corrects it within a second if the device disagrees. A key press flips no button, so without more work the checkmark would lag by up to a second and look as if the key did nothing. After a key toggle I therefore redraw straight away.

That redraw must be as forgiving as the timer's. The tick handler wraps freshView in a try/catch and drops the exception, so one failed device read does not kill the refresh loop. I pull that wrapper into a small tryFreshView method. The tick calls it, and so does the key handler after a toggle. This also means a failed read right after a key press cannot escape the KeyDown handler. The comment explaining why the exception is dropped moves into that method. The timer keeps its one-second interval and its start in Loaded, unchanged.

The toggles themselves are not wrapped. A device error thrown from toggleOut or togglePump propagates from the key handler just as it already does from the Click handlers. I want the two paths to fail the same way rather than have the keyboard silently swallow a failed write that the mouse would surface.

Consider an example under the present lines. Take a ferment with Addr 3, PumpNum 2, SubId 1, VfdAddr 5 and VfdSpeed 30, with channel 2 reporting off. Pressing P does nothing: there is no KeyDown handler. Pressing Escape also does nothing. With the new lines, pressing P goes through togglePump. Addr and PumpNum are positive, so hasPumpIo is true and isPump reads false. OpenNum(3, 2) runs. Then, because SubId and VfdAddr are positive and isPump is false, SpeedRun(5, 30) runs. tryFreshView then reads channel 2 as on and sets vPump.IsChecked to true straight away.

A second example covers a ferment with PumpNum 0 and a Vfd reporting speed 30. P brakes the Vfd through InertiaBrake, exactly as a click does today, and the redraw then shows vPump unchecked once the speed reads 0. Ctrl+P does nothing and is not marked handled. Holding O produces one OpenNum or CloseNum on OutNum, and every following repeat is swallowed.

There are edge cases beyond those. If a focused toggle button receives Space, WPF still clicks it as before, and that path is untouched. The window probably has no text input where typing O or P would be legitimate, so intercepting those letters at window level should be safe. That is worth confirming against the XAML. The Click handlers keep their signatures and remain attached to the same buttons. SetData and freshView do not change, so callers that construct the window and call SetData with a FermentModel behave as before.

A test should pin several things down. O and P with no modifiers call the same device operations as the matching click, for both the pump-IO case and the Vfd-only case. Pressing either key with Ctrl, Alt or Shift held reaches no device. A repeated KeyDown reaches no device. Escape closes the window and the timer stops. After a key toggle, the IsChecked of vOut or vPump reflects the device without waiting for a tick. Finally, an exception from a status read during that immediate redraw is dropped rather than raised out of the handler.

@@ -1,15 +1,17 @@
 /*
  * Lets an operator toggle a ferment's out channel and its pump from a window that mirrors their
  * live state. SetData stores the model and draws once. After Loaded, a one-second DispatcherTimer
- * calls freshView on the UI thread until the window closes. The vOut handler flips the OutNum
- * channel of the IO at Addr. The vPump handler switches the pump IO channel and the Vfd together.
- * freshView uses the same rule as the pump handler to decide what counts as running, so the
- * checkmarks match what a click will toggle.
+ * calls freshView on the UI thread until the window closes. The vOut handler and the O key flip
+ * the OutNum channel of the IO at Addr. The vPump handler and the P key switch the pump IO channel
+ * and the Vfd together. Escape closes the window. freshView uses the same rule as the pump toggle
+ * to decide what counts as running, so the checkmarks match what a click or key will toggle.
+ * A key toggle flips no button, so the view is redrawn at once instead of on the next tick.
  */
 using FtCore;
 using FtData.Models;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Trough.Dialogs
@@ -46,15 +48,7 @@
                 mTimer.Interval = new TimeSpan(0, 0, 1);
                 mTimer.Tick += (c, r) =>
                 {
-                    try
-                    {
-                        // An exception in one refresh is dropped, so the timer keeps running and
-                        // the next tick tries again.
-                        freshView();
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    tryFreshView();
                 };
                 mTimer.Start();
             };
@@ -64,67 +58,50 @@
                 mTimer.Stop();
             };
 
+            this.KeyDown += (w, t) =>
+            {
+                // 快捷键
+                if (t.Key == Key.Escape)
+                {
+                    t.Handled = true;
+                    this.Close();
+                    return;
+                }
+
+                // O and P act only without Ctrl, Alt or Shift, and an auto-repeated press is
+                // swallowed so that holding a key down does not keep flipping the device.
+                if (Keyboard.Modifiers != ModifierKeys.None || (t.Key != Key.O && t.Key != Key.P))
+                {
+                    return;
+                }
+
+                t.Handled = true;
+                if (t.IsRepeat)
+                {
+                    return;
+                }
+
+                if (t.Key == Key.O)
+                {
+                    toggleOut();
+                }
+                else
+                {
+                    togglePump();
+                }
+
+                // A key press flips no button, so redraw now instead of waiting for the next tick.
+                tryFreshView();
+            };
+
             vOut.Click += (w, t) =>
             {
-                // 出发酵室
-                if (DeviceManager.GetIo(mData.ComId).GetNumStatus(mData.Addr, mData.OutNum))
-                {
-                    // The handler reads the live channel state rather than the button's IsChecked,
-                    // so each click inverts what the device reports.
-                    DeviceManager.GetIo(mData.ComId).CloseNum(mData.Addr, mData.OutNum);
-                }
-                else
-                {
-                    DeviceManager.GetIo(mData.ComId).OpenNum(mData.Addr, mData.OutNum);
-                }
+                toggleOut();
             };
 
             vPump.Click += (w, t) =>
             {
-                // 泵
-                bool isPump = false;
-                bool hasPumpIo = false;
-                // A pump IO channel counts only when both Addr and PumpNum are positive. Its state
-                // before the click also sets which way the Vfd is switched below.
-                if (mData.Addr > 0 && mData.PumpNum > 0)
-                {
-                    hasPumpIo = true;
-                    isPump = DeviceManager.GetIo(mData.ComId).GetNumStatus(mData.Addr, mData.PumpNum);
-                    if (isPump)
-                    {
-                        DeviceManager.GetIo(mData.ComId).CloseNum(mData.Addr, mData.PumpNum);
-                    }
-                    else
-                    {
-                        DeviceManager.GetIo(mData.ComId).OpenNum(mData.Addr, mData.PumpNum);
-                    }
-                }
-
-                // 变频器
-                if (mData.SubId > 0 && mData.VfdAddr > 0)
-                {
-                    // Without a pump IO channel, the Vfd counts as running when it reports a speed
-                    // above 0. For example, a speed of 30 counts as running, so this click brakes
-                    // it.
-                    if (!hasPumpIo)
-                    {
-                        isPump = DeviceManager.GetVfd(mData.SubId).GetSpeed(mData.VfdAddr) > 0;
-                    }
-
-                    if (isPump)
-                    {
-                        DeviceManager.GetVfd(mData.SubId).InertiaBrake(mData.VfdAddr);
-                    }
-                    else
-                    {
-                        // Starting needs a positive VfdSpeed. With VfdSpeed 0, a stopped Vfd stays
-                        // stopped and only the IO channel, if there is one, switches.
-                        if (mData.VfdSpeed > 0)
-                        {
-                            DeviceManager.GetVfd(mData.SubId).SpeedRun(mData.VfdAddr, mData.VfdSpeed);
-                        }
-                    }
-                }
+                togglePump();
             };
         }
 
@@ -159,5 +136,88 @@
 
             vPump.IsChecked = isPump;
         }
+
+        /// <summary>
+        /// 出发酵室
+        /// </summary>
+        private void toggleOut()
+        {
+            if (DeviceManager.GetIo(mData.ComId).GetNumStatus(mData.Addr, mData.OutNum))
+            {
+                // The live channel state is read rather than the button's IsChecked, so each click
+                // or key press inverts what the device reports.
+                DeviceManager.GetIo(mData.ComId).CloseNum(mData.Addr, mData.OutNum);
+            }
+            else
+            {
+                DeviceManager.GetIo(mData.ComId).OpenNum(mData.Addr, mData.OutNum);
+            }
+        }
+
+        /// <summary>
+        /// 泵
+        /// </summary>
+        private void togglePump()
+        {
+            bool isPump = false;
+            bool hasPumpIo = false;
+            // A pump IO channel counts only when both Addr and PumpNum are positive. Its state
+            // before the toggle also sets which way the Vfd is switched below.
+            if (mData.Addr > 0 && mData.PumpNum > 0)
+            {
+                hasPumpIo = true;
+                isPump = DeviceManager.GetIo(mData.ComId).GetNumStatus(mData.Addr, mData.PumpNum);
+                if (isPump)
+                {
+                    DeviceManager.GetIo(mData.ComId).CloseNum(mData.Addr, mData.PumpNum);
+                }
+                else
+                {
+                    DeviceManager.GetIo(mData.ComId).OpenNum(mData.Addr, mData.PumpNum);
+                }
+            }
+
+            // 变频器
+            if (mData.SubId > 0 && mData.VfdAddr > 0)
+            {
+                // Without a pump IO channel, the Vfd counts as running when it reports a speed
+                // above 0. For example, a speed of 30 counts as running, so this toggle brakes
+                // it.
+                if (!hasPumpIo)
+                {
+                    isPump = DeviceManager.GetVfd(mData.SubId).GetSpeed(mData.VfdAddr) > 0;
+                }
+
+                if (isPump)
+                {
+                    DeviceManager.GetVfd(mData.SubId).InertiaBrake(mData.VfdAddr);
+                }
+                else
+                {
+                    // Starting needs a positive VfdSpeed. With VfdSpeed 0, a stopped Vfd stays
+                    // stopped and only the IO channel, if there is one, switches.
+                    if (mData.VfdSpeed > 0)
+                    {
+                        DeviceManager.GetVfd(mData.SubId).SpeedRun(mData.VfdAddr, mData.VfdSpeed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs freshView for the timer and after a key toggle.
+        /// </summary>
+        private void tryFreshView()
+        {
+            try
+            {
+                // An exception in one refresh is dropped, so the timer keeps running and the next
+                // tick tries again.
+                freshView();
+            }
+            catch (Exception e)
+            {
+            }
+        }
     }
 }
